The stamina countdown checks in the hold-to-show test accept values the comment rules out. The next-point label may read up to 00:06:59, and the all-points label anything from 02:40 to 02:49. A wrong interval or point count would still pass, so both should be pinned to their real bounds.

The stamina test holds the button and checks the two countdown labels against regular expressions. For the next point it uses ^00:0[56]:\d\d$, and for all points ^02:4\d:\d\d$. The comment above them sets the real limits. A point comes every six minutes, so the next is 5 to 6 minutes away. With 45 of 72 there are 27 points, which is 162 minutes at most. The patterns are much wider than that. "00:06:30" (390 s) matches the first pattern, although a point can never be more than 360 s away. "02:49:00" (10140 s) and "02:40:00" (9600 s) both match the second, although the whole refill cannot exceed 162 minutes (9720 s). It also cannot drop below 26 full points plus at least five minutes of the current one, which is 161 minutes (9660 s). A miscounted point or a wrong interval would still slip through, and those are exactly what the test is there to catch.

Writing tighter alternations inside the regexes, such as 5:\d\d|6:00, is possible but hard to read and easy to get wrong. I would rather turn each label into seconds and use Assert.InRange with bounds written as arithmetic that mirrors the comment: 5 * 60 to 6 * 60 for the next point, and 161 * 60 to 162 * 60 for all of them. A small static helper at the bottom of the class does the conversion. It first asserts the hh:mm:ss shape, with minutes and seconds under 60, so the format check the regexes gave is kept and slightly sharpened. Then it splits on ':' and adds up the parts with int.Parse.

The bounds are inclusive on both ends. A fresh countdown showing exactly 00:06:00 or 02:42:00 still passes, and so does one that has just ticked down to 00:05:00 or 02:41:00. The comment says "shown as 02:42", which is too exact once the first point is under way, so I reword it to give the range. Nothing outside this test changes. The later part, where an old energy_update_time adds a point, stays as it is.

@@ -55,9 +55,10 @@
         Find(Root + "Btn_showTili").SendMessage("OnPress", true);
         Assert.True(Shown(Root + "ShowTiLiSence"));
         // A point comes every six minutes, so the next is 5 to 6 minutes away. All of them: (72 −
-        // 45) = 27 points × 6 = 162 min, shown as 02:42.
-        Assert.Matches(@"^00:0[56]:\d\d$", Label(Root + "ShowTiLiSence/lblNext"));
-        Assert.Matches(@"^02:4\d:\d\d$", Label(Root + "ShowTiLiSence/lblAll"));
+        // 45) = 27 points × 6 = 162 min at most, and with the first point under way no less than
+        // 26 × 6 + 5 = 161 min, so between 02:41:00 and 02:42:00.
+        Assert.InRange(Seconds(Label(Root + "ShowTiLiSence/lblNext")), 5 * 60, 6 * 60);
+        Assert.InRange(Seconds(Label(Root + "ShowTiLiSence/lblAll")), 161 * 60, 162 * 60);
         Find(Root + "Btn_showTili").SendMessage("OnPress", false);
         Assert.False(Shown(Root + "ShowTiLiSence"));
 
@@ -239,4 +240,12 @@
         Assert.Empty(PlayerConfig.UserPetList);
         Assert.Equal(1001, UIClass.CurrentMapID);
     }
+
+    // Reads an hh:mm:ss countdown as seconds, after checking its shape.
+    static int Seconds(string clock)
+    {
+        Assert.Matches(@"^\d\d:[0-5]\d:[0-5]\d$", clock);
+        string[] parts = clock.Split(':');
+        return (int.Parse(parts[0]) * 60 + int.Parse(parts[1])) * 60 + int.Parse(parts[2]);
+    }
 }
